Several checks in the SameGame tests can pass even when the game misbehaves. The column-shift test checks "every block in the leftmost column is green", which also holds when that column is empty, so a board that never closes the gap still passes. The drop test checks only the very top cell of the column. The restart markers are read with [0], which would hide a duplicate or stale marker left from before a reload. The shuffle and reload steps never check that all 168 blocks are still there. Each of these should fail when the game goes wrong.

The file drives the 06SameGame board through Play and recolours the blocks with Colors so each test knows which groups exist. Most assertions look at one detail of the result and stop there. Several of those details also hold in broken states of the board. A test that cannot fail for the bug it names does not guard anything, so I treat these as bugs in the tests.

The clearest case is AnEmptiedColumnClosesTowardTheLeft. It colours column 0 with 0, column 1 with 1, and the rest with 2 + y % 2, then clicks "-5.5 0.5". It asserts the score is "14", that Assert.All blocks with X == -5.5f are green, and that nothing remains at X == 5.5f. Assert.All on an empty sequence passes. Suppose the game removes column 0 and never shifts anything left. Then X == -5.5f holds no blocks, and X == 5.5f still holds the untouched last column, so that last check would catch it. But suppose the shift is off by one, so column 2 lands at -4.5 and column 0 stays empty. Suppose also that the rightmost column is dropped. Then all three assertions pass. To close that hole I pin the total at 154, which is 168 minus 14. I also require exactly 14 blocks at -5.5 before checking they are green, and exactly 14 blocks at -4.5. Those blocks come from the old column 2, so none of them may be green. The bottom one has y = 0, so its colour is 2 and it shows blue.

The rejected alternative is to replace Assert.All with a loop over the 14 expected positions. That would duplicate what Count plus All already say, and it would read less like the other tests, which work from Show results and Linq. Counts per column fit the file's style and state the intent directly.

In AGroupIsRemovedTheBlocksAboveDropAndTheScoreRises, two blocks in column 3 (rows 0 and 1) are removed. Twelve blocks should remain in that column and fall two rows. Today the test checks that the bottom cell now holds the old row 2 block, shown blue, and that "-2.5 5.5" is empty. If the column dropped by only one row, the top cell would be empty but "-2.5 4.5" would still hold a block. The bottom cell would then be empty, since the old row 1 block was removed. So the blue check probably catches most slips. A drop that shifts everything except the top block, though, would pass the top-cell check. I add the empty "-2.5 4.5" cell and a count of 12 in the column. I also add that the old row 3 block sits at "-2.5 -6.5" as green, since Checker(3, 3) is 1 + 6 % 2 = 1 and colour 1 shows green in the column test. Finally I check that columns 2 and 4 (X -3.5 and -1.5) still hold 14 blocks each, so removing the group does not disturb its neighbours.

In ShuffleCountsDownThenRestarts, the test compares the joined colour strings before and after a shuffle. A shuffle that lost or duplicated blocks would still produce a different string. I add a block count of 168 after the first shuffle. After the reload, the test checks only that Count reads "3". A reload that left the old board behind, or built a second one next to it, would pass. So I also require 168 blocks and a score of "0" after the scene comes back. ALoneBlockOnlyPlaysGravitas already shows that an untouched board reads "0".

ClearingTheBoardOrLeavingOneBlockBringsTheRestartMarker has two halves. In the first, every block is colour 0, so one click clears all 168. The test asserts one Good marker and reads play.Show("ReStart")[0].At. Two things are missing. The board is never checked to be empty, and nothing rules out a TT marker appearing alongside Good. I add Assert.Empty on Block and on TT. I also read the restart marker through Assert.Single, which returns the lone element in xUnit. That way two ReStart objects fail the test instead of the first one being inspected silently.

The second half runs on the reloaded scene. Everything is colour 0 except the corner at column 0, row 0, which is colour 1. The click at "0.5 0.5" removes the 167 connected blocks. The test asserts a single TT and reads ReStart[0] again. This is where a stale object matters most. If the Good marker or the first ReStart outlived the reload, [0] might pick the old marker, and nothing would notice the leftover Good. I require Good to be empty. I require exactly one ReStart at "0 0". I require exactly one block, at "-5.5 -7.5", showing green. The corner block is in column 0 and row 0 and has nothing under it or to its left, so it does not move.

Taking the first example: today, a board that fails to shift columns left but drops the rightmost one yields no blocks at -5.5. Assert.All passes, and so does the rest. Under the new checks, Count(b => b.X == -5.5f) is 0 instead of 14, so the test fails. Taking the last example: today, a leftover ReStart from the first half at "0 0" plus a new one would pass, because [0] reads "0 0". Under the new checks, Assert.Single sees two and fails.

Every added check follows from the colours each test sets and from facts the file already states. Colour 1 shows green and colour 2 shows blue. The column is at x + 5.5 and the row at y + 7.5. Clearing 14 blocks leaves 154. No existing assertion is loosened or removed. The [0] reads become Assert.Single reads, which are strictly stronger. I update the comments in the first two tests so they describe the extra cells and counts now checked.

One point still needs checking against a running scene. After a reload, Show must no longer return destroyed objects from the previous scene. The existing second half already relies on Colors finding only the new blocks, so this probably holds. If it did not, the new Good and Block checks would be the ones to show it, which is exactly what they are for.

@@ -34,9 +34,16 @@
         Assert.Equal("2", play.Show("Score")[0].Text);
         Assert.Equal(166, play.Show("Block").Count);
         // The old row 2 block, colour 2 under Checker, has dropped to the bottom and shows blue,
-        // and the column's top cell is now empty.
+        // the old row 3 block, colour 1, sits on it as green, and the column's top two cells are
+        // now empty, leaving 12 blocks in it.
         Assert.Equal("blue", play.Show("Block").Single(b => b.At == "-2.5 -7.5").Color);
+        Assert.Equal("green", play.Show("Block").Single(b => b.At == "-2.5 -6.5").Color);
+        Assert.Equal(12, play.Show("Block").Count(b => b.X == -2.5f));
+        Assert.DoesNotContain(play.Show("Block"), b => b.At == "-2.5 4.5");
         Assert.DoesNotContain(play.Show("Block"), b => b.At == "-2.5 5.5");
+        // The neighbouring columns keep all 14 of their blocks.
+        Assert.Equal(14, play.Show("Block").Count(b => b.X == -3.5f));
+        Assert.Equal(14, play.Show("Block").Count(b => b.X == -1.5f));
     }
 
     [Fact]
@@ -46,9 +53,16 @@
         Colors((x, y) => x == 0 ? 0 : x == 1 ? 1 : 2 + y % 2);
         play.Do("click -5.5 0.5", "wait 1.5");
         Assert.Equal("14", play.Show("Score")[0].Text);
-        // Emptying column 0 scores 14; the former column 1, colour 1, shifts into its place as
-        // green, and the rightmost column is left empty.
+        // Emptying column 0 scores 14 and leaves 154 blocks; the former column 1, colour 1,
+        // shifts into its place as 14 green blocks, the former column 2 follows it with no green
+        // block among its 14, and the rightmost column is left empty. The counts keep Assert.All
+        // from passing on an empty column.
+        Assert.Equal(154, play.Show("Block").Count);
+        Assert.Equal(14, play.Show("Block").Count(b => b.X == -5.5f));
         Assert.All(play.Show("Block").Where(b => b.X == -5.5f), b => Assert.Equal("green", b.Color));
+        Assert.Equal(14, play.Show("Block").Count(b => b.X == -4.5f));
+        Assert.DoesNotContain(play.Show("Block"), b => b.X == -4.5f && b.Color == "green");
+        Assert.Equal("blue", play.Show("Block").Single(b => b.At == "-4.5 -7.5").Color);
         Assert.DoesNotContain(play.Show("Block"), b => b.X == 5.5f);
     }
 
@@ -71,11 +85,16 @@
         // Re/Start, and the next click reloads the scene.
         play.Do("click 4 -9");
         Assert.Equal("2", play.Show("Count")[0].Text);
+        // A shuffle repaints the blocks but keeps all 168 of them.
+        Assert.Equal(168, play.Show("Block").Count);
         Assert.NotEqual(colors, string.Join(",", play.Show("Block").Select(b => b.Color)));
         play.Do("click 4 -9", "click 4 -9");
         Assert.Equal("Re/Start", play.Show("Count")[0].Text);
         Assert.Contains("scene 06SameGame", play.Do("click 4 -9"));
         Assert.Equal("3", play.Show("Count")[0].Text);
+        // The reloaded scene holds one full board and a fresh score.
+        Assert.Equal(168, play.Show("Block").Count);
+        Assert.Equal("0", play.Show("Score")[0].Text);
     }
 
     [Fact]
@@ -84,15 +103,22 @@
         Play play = new Play("06SameGame");
         Colors((x, y) => 0);
         play.Do("click 0.5 0.5", "wait 0.1");
+        Assert.Empty(play.Show("Block"));
         Assert.Single(play.Show("Good"));
-        Assert.Equal("0 0", play.Show("ReStart")[0].At);
+        Assert.Empty(play.Show("TT"));
+        Assert.Equal("0 0", Assert.Single(play.Show("ReStart")).At);
         Assert.Contains("scene 06SameGame", play.Do("wait 2", "click 1 1"));
 
         // Acts on the reloaded scene's blocks: one odd block sits in the corner, so clearing the
         // rest leaves a single block.
         Colors((x, y) => x == 0 && y == 0 ? 1 : 0);
         play.Do("click 0.5 0.5", "wait 0.1");
+        // The reload left no marker behind from the cleared board, and the odd block stays green
+        // in its corner.
+        Assert.Empty(play.Show("Good"));
         Assert.Single(play.Show("TT"));
-        Assert.Equal("0 0", play.Show("ReStart")[0].At);
+        Assert.Equal("-5.5 -7.5", Assert.Single(play.Show("Block")).At);
+        Assert.Equal("green", play.Show("Block")[0].Color);
+        Assert.Equal("0 0", Assert.Single(play.Show("ReStart")).At);
     }
 }
